When a framing member type is updated from the settings screen, one missing or unreadable entry silently discards the settings read after it. Without a width entry, for example, the depth and rotation the user entered are lost, and a missing stud count also loses the right-hand count. Each entry should take effect on its own, and an absent one should leave its current value alone. If the type entry itself is absent, type, size and rotation should stay untouched, as today. Where several groups share a list, each type should take its own group's rotation flags when present.

UpdateFromRuleParameters in SerializedType reads its settings as one long sequence inside a single try block: the type entry, then width, depth, Rotate180 and finally Rotate90. Width, depth and Rotate180 are looked up with First, which throws when nothing matches. The outer catch is empty, so the first failure ends the sequence. Whatever was assigned before it stays, and everything after it is dropped without a trace.

The only entry treated as optional is ruleRotate90, which has its own nested try. That shows the intent well enough: an absent entry should keep the present value. The other entries do not get that treatment, and their order in the method decides which settings survive a gap.

A concrete case is group "Sill" with index 2. Say the type holds Width 1, Depth 2 and Rotate180 false, and the list contains "SillruleBeamType2", "SillruleDepth2" reading as 3, and "ruleRotate180SerializedItem2" reading as true, but no "SillruleWidth2". Under the present lines the type is assigned, the width lookup throws, and the object ends with Depth 2 and Rotate180 false. Under the new lines Width stays 1, Depth becomes 3 and Rotate180 becomes true.

The same weakness appears in SerializedTypeByDepthAndCount. There the result of FindParameter for "TrimmerStudCount" is used without a null check, while the right-hand count two lines later does have one. FindParameter evidently returns null on a miss, so an absent left count probably throws on the dereference, and the right count is never reached. SerializedTypeByDepth and SerizlizedMainTrimmerType each read only one extra value after the base call, so nothing follows it that could be lost.

There is a second problem in the same lookups. The type, width and depth names start with the group name, but the two rotation names do not. The lookup takes the first entry with that name, whichever group it belongs to. If one list holds "ruleRotate180SerializedItem1" for group "Header" with false and then again for group "Sill" with true, the Sill type gets false today. With the new lookup it gets true, because an entry whose Group equals the requested group is preferred.

I keep the plain name lookup as a fallback for the rotation flags. I do not know that every rotation entry carries a Group value, and a strict group filter would then stop reading entries that work today. With the fallback, the result differs from the present one only when an entry of the right group exists and is not the first with that name.

The simplest repair would be a separate try block around every assignment, copying the ruleRotate90 pattern. That would fix the first problem, but it would repeat the name building and the empty catch for every value across the base class and its subclasses, and the next setting could easily be added without one. I prefer a small reader, TypeRuleReader, which knows the list, group, index and document and runs each entry in isolation. The types then only state which entries they have.

The public method UpdateFromRuleParameters keeps its signature and stays virtual, because the layered type collections have a method of the same name that takes a group name and an index defaulting to 1, and it probably calls this one for each layer. It now creates the reader and passes it to an internal virtual method, ReadRuleParameters, which the subclasses in this file override. A class elsewhere that overrides the public method and calls the base still works, since the base call dispatches to the right ReadRuleParameters.

The isolation has to cover the assignment as well as the lookup. The setters raise change notifications, and a handler that throws is swallowed today by the outer catch. If the reader only protected the lookup and the conversion, such an exception would start to reach the caller. For that reason the reader receives the assignment as a delegate and runs it inside the same try block.

The type entry needs a deliberate exception to the rule that entries are independent. When it is missing today, ruleTypesList is null, the access to ValueString throws, and neither size nor rotation is read. If I simply carried on, a group that is not in the list at all could pick up another group's rotation through the ungrouped name. So ReadRuleParameters returns early when ApplyType finds no entry. If the entry exists but assigning it fails, the remaining entries are still read, since the group is clearly present.

The subclass entries are attempted even when the type entry is missing, because the base version swallows its own failures today. I keep that: the overrides call the base ReadRuleParameters first and then always try their own entries. CopyThisTypeToAllTrimmers still goes through UpdateBoolean with the same name, which has neither group nor index, so its behaviour does not change.

StudCountRight needs care because its getter has a side effect: while the private field is -1, a read adopts StudCount and stores it. If I passed StudCountRight as a plain fallback argument, it would be evaluated even when the right-hand entry is absent, which would fix the right count too early. ApplyCount therefore takes the current value as a Func and calls it only once the entry has been found. I note this next to the property, since the reason for the delegate is not obvious otherwise.

The order of reading stays type first, then width, depth and rotation, then the subclass values. The width and depth conversions still receive the current value as their fallback at the moment they run. The new delegates need a using for System, and the comments that describe the old stopping behaviour have to be rewritten, including the overview at the top.

Tests should remove one entry at a time from a complete list and check that only that value keeps its old state. They should also cover a missing type entry, where size and rotation must stay as they were, and two groups with opposite rotation flags under the same name, in both orders. A rotation entry with no group must still be picked up. For the stud counts, a list with only the right-hand entry must set StudCountRight, and a list with neither must leave StudCountRight following a StudCount that is set afterwards.

@@ -3,13 +3,16 @@
  * flags) in an XML-serializable form that raises change notifications, and keeps it in step with
  * the open Revit document. When _doc is set, assigning TypeUID resolves the symbol again and
  * copies its names back. UpdateFromRuleParameters reads values from a settings-screen parameter
- * list keyed by group name and index, and each subclass calls the base version first before
- * reading its own extra entries (depth by core, stud counts, copy-to-all).
+ * list keyed by group name and index. It hands a TypeRuleReader to ReadRuleParameters, which each
+ * subclass overrides, calling the base version first before reading its own extra entries (depth
+ * by core, stud counts, copy-to-all). The reader handles every entry on its own, so a missing or
+ * unreadable one never costs the entries after it.
  * SerializedTypeByDepth.GetSymbol gets or creates a family type at the stored size and stores the
  * resulting id. The LayeredTypes subclasses only add option flags for sills and trimmers.
  */
 using LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Util;
 
+using System;
 using System.Xml.Serialization;
 using LanmeNo.Wpf.Extensions.Base;
 using LanmeNo.Wpf.Extensions.ObservableCollections;
@@ -230,39 +233,41 @@
     }
 
     /// <summary>
-    /// Parameter names are built from group and index. For group "Sill" and index 2 it reads
-    /// "SillruleBeamType2", "SillruleWidth2" and "SillruleDepth2", plus
-    /// "ruleRotate180SerializedItem2", which has no group prefix. A missing entry throws, and the
-    /// outer catch then stops the sequence, keeping whatever was already assigned.
+    /// Updates this type from the settings-screen entries of one group and index. An entry that is
+    /// missing or cannot be read leaves its value as it was and does not affect the others. No
+    /// exception reaches the caller.
     /// </summary>
     public virtual void UpdateFromRuleParameters(ObservableCollectionEx<RuleParameterExtended> ruleParameters, string groupName, int index, Document doc)
     {
-      try
-      {
-        var indexStr = index.ToString();
-        var ruleTypesList = ruleParameters.ToList().Find(x => x.Name == groupName + "ruleBeamType" + indexStr && x.Group == groupName);
-        // TypeUID is set and resolved first, so the width and depth reads below get the current
-        // values as their fallback.
-        TypeUID = ruleTypesList.ValueString;
-        UpdateTypeInfo(doc);
-
-        Width = ruleParameters.First(x => x.Name == groupName + "ruleWidth" + indexStr)
-          .GetLenghtValueDoubleFromDoubleOfFractional(doc, Width);
-        Depth = ruleParameters.First(x => x.Name == groupName + "ruleDepth" + indexStr)
-          .GetLenghtValueDoubleFromDoubleOfFractional(doc, Depth);
-        Rotate180 = ruleParameters.First(x => x.Name == "ruleRotate180SerializedItem" + indexStr)
-          .GetValueBoolean();
-        // ruleRotate90 is optional; when it is absent, Rotate90 keeps its value.
-        try
-        {
-          Rotate90 = ruleParameters.First(x => x.Name == "ruleRotate90" + indexStr)
-            .GetValueBoolean();
-        }
-        catch
-        { 
-        }
-      }
-      catch {}
+      ReadRuleParameters(new TypeRuleReader(ruleParameters, groupName, index, doc));
+    }
+
+    /// <summary>
+    /// For group "Sill" and index 2 this reads "SillruleBeamType2", "SillruleWidth2" and
+    /// "SillruleDepth2", plus "ruleRotate180SerializedItem2" and "ruleRotate902", which have no
+    /// group prefix. Subclasses call the base version first and then read their own entries.
+    /// </summary>
+    internal virtual void ReadRuleParameters(TypeRuleReader rules)
+    {
+      // TypeUID is set and resolved first, so the width and depth reads below get the current
+      // values as their fallback.
+      var typeFound = rules.ApplyType(p =>
+      {
+        TypeUID = p.ValueString;
+        UpdateTypeInfo(rules.Doc);
+      });
+
+      // Without a type entry the group has no row at this index. Reading on could pick up the
+      // rotation of another group, because the rotation names have no group prefix.
+      if (!typeFound)
+        return;
+
+      rules.ApplyGrouped("ruleWidth",
+        p => Width = p.GetLenghtValueDoubleFromDoubleOfFractional(rules.Doc, Width));
+      rules.ApplyGrouped("ruleDepth",
+        p => Depth = p.GetLenghtValueDoubleFromDoubleOfFractional(rules.Doc, Depth));
+      rules.ApplyUngrouped("ruleRotate180SerializedItem", p => Rotate180 = p.GetValueBoolean());
+      rules.ApplyUngrouped("ruleRotate90", p => Rotate90 = p.GetValueBoolean());
     }
 
     /// <summary>
@@ -283,6 +288,104 @@
   }
 
   /// <summary>
+  /// Finds the settings-screen entries that belong to one group and index and applies them one by
+  /// one. Lookup, conversion and assignment of an entry share one try block, so a failure in any of
+  /// them skips that entry only.
+  /// </summary>
+  internal class TypeRuleReader
+  {
+    private readonly string _groupName;
+    private readonly string _indexStr;
+
+    public TypeRuleReader(ObservableCollectionEx<RuleParameterExtended> parameters, string groupName, int index, Document doc)
+    {
+      Parameters = parameters;
+      Doc = doc;
+      _groupName = groupName;
+      _indexStr = index.ToString();
+    }
+
+    public ObservableCollectionEx<RuleParameterExtended> Parameters { get; private set; }
+
+    public Document Doc { get; private set; }
+
+    /// <summary>
+    /// Applies the type entry, which must match both the prefixed name and the group. The result
+    /// tells whether the entry exists, even if applying it failed.
+    /// </summary>
+    public bool ApplyType(Action<RuleParameterExtended> assign)
+    {
+      var name = GroupedName("ruleBeamType");
+      return Apply(() => Parameters.FirstOrDefault(x => x.Name == name && x.Group == _groupName), assign);
+    }
+
+    /// <summary>
+    /// Applies an entry whose name starts with the group name, for example "SillruleWidth2".
+    /// </summary>
+    public void ApplyGrouped(string ruleName, Action<RuleParameterExtended> assign)
+    {
+      var name = GroupedName(ruleName);
+      Apply(() => Parameters.FirstOrDefault(x => x.Name == name), assign);
+    }
+
+    /// <summary>
+    /// Applies an entry whose name has no group prefix, for example "ruleRotate902". Several groups
+    /// can use the same name, so the entry of this group wins. If there is none, the first entry
+    /// with the name is taken.
+    /// </summary>
+    public void ApplyUngrouped(string ruleName, Action<RuleParameterExtended> assign)
+    {
+      var name = ruleName + _indexStr;
+      Apply(() => Parameters.FirstOrDefault(x => x.Name == name && x.Group == _groupName)
+                  ?? Parameters.FirstOrDefault(x => x.Name == name), assign);
+    }
+
+    /// <summary>
+    /// Applies a whole number with a group prefix. The current value is requested only when the
+    /// entry exists, because reading it can have side effects.
+    /// </summary>
+    public void ApplyCount(string ruleName, Func<int> current, Action<int> assign)
+    {
+      Run(() =>
+      {
+        var parameter = Parameters.FindParameter(GroupedName(ruleName));
+        if (parameter != null)
+          assign(parameter.GetValueInteger(current()));
+      });
+    }
+
+    /// <summary>
+    /// Runs one step and ignores its failure, so that the steps after it still run.
+    /// </summary>
+    public void Run(Action step)
+    {
+      try
+      {
+        step();
+      }
+      catch {}
+    }
+
+    private bool Apply(Func<RuleParameterExtended> find, Action<RuleParameterExtended> assign)
+    {
+      var found = false;
+      Run(() =>
+      {
+        var parameter = find();
+        found = parameter != null;
+        if (found)
+          assign(parameter);
+      });
+      return found;
+    }
+
+    private string GroupedName(string ruleName)
+    {
+      return _groupName + ruleName + _indexStr;
+    }
+  }
+
+  /// <summary>
   /// IsDepthDefinedByExternalSources decides whether GetSymbol sizes the depth from the supplied
   /// core layer width or from the stored Depth.
   /// </summary>
@@ -317,17 +420,14 @@
     {
     }
 
-    public override void UpdateFromRuleParameters(ObservableCollectionEx<RuleParameterExtended> ruleParameters, string groupName, int index, Document doc)
-    {
-      try
-      {
-        base.UpdateFromRuleParameters(ruleParameters, groupName, index, doc);
-        // Always attempted, because the base method swallows its own failures. The name is
-        // "<group>ruleDepthByCore<index>".
-        IsDepthDefinedByExternalSources = ruleParameters.First(x => x.Name == groupName + "ruleDepthByCore" + index.ToString())
-          .GetValueBoolean();
-      }
-      catch {}
+    /// <summary>
+    /// Also reads the depth-by-core flag, for example "SillruleDepthByCore2". It is attempted even
+    /// when the base version found no type entry.
+    /// </summary>
+    internal override void ReadRuleParameters(TypeRuleReader rules)
+    {
+      base.ReadRuleParameters(rules);
+      rules.ApplyGrouped("ruleDepthByCore", p => IsDepthDefinedByExternalSources = p.GetValueBoolean());
     }
 
     /// <summary>
@@ -383,7 +483,8 @@
     /// <summary>
     /// -1 marks "not set". The first read adopts StudCount and keeps it. For example, with
     /// StudCount 2 and the right count never set, a read gives 2; setting StudCount to 3 afterwards
-    /// leaves the right count at 2.
+    /// leaves the right count at 2. ReadRuleParameters therefore passes this property as a delegate,
+    /// so that a settings list without a right count does not trigger the adoption.
     /// </summary>
     public int StudCountRight
     {
@@ -407,21 +508,15 @@
       StudCountRight = studCount;
     }
 
-    public override void UpdateFromRuleParameters(ObservableCollectionEx<RuleParameterExtended> ruleParameters, string groupName, int index, Document doc)
-    {
-      try
-      {
-        base.UpdateFromRuleParameters(ruleParameters, groupName, index, doc);
-        // Reads "<group>TrimmerStudCount<index>". The right count is read only when
-        // "<group>TrimmerStudCountRight<index>" exists, and otherwise stays as it is.
-        StudCount = ruleParameters.FindParameter(groupName + "TrimmerStudCount" + index.ToString())
-          .GetValueInteger(StudCount);
-        var param = ruleParameters.FindParameter(groupName + "TrimmerStudCountRight" + index.ToString());
-        if(param!=null)
-        StudCountRight = param
-          .GetValueInteger(StudCountRight);
-      }
-      catch {}
+    /// <summary>
+    /// Also reads both stud counts, for example "SillTrimmerStudCount2" and
+    /// "SillTrimmerStudCountRight2". Either one can be absent without affecting the other.
+    /// </summary>
+    internal override void ReadRuleParameters(TypeRuleReader rules)
+    {
+      base.ReadRuleParameters(rules);
+      rules.ApplyCount("TrimmerStudCount", () => StudCount, v => StudCount = v);
+      rules.ApplyCount("TrimmerStudCountRight", () => StudCountRight, v => StudCountRight = v);
     }
   }
 
@@ -439,19 +534,16 @@
 
     }
 
-    public override void UpdateFromRuleParameters(ObservableCollectionEx<RuleParameterExtended> ruleParameters, string groupName, int index, Document doc)
-    {
-      try
-      {
-        base.UpdateFromRuleParameters(ruleParameters, groupName, index, doc);
-        // "rpCopyThisTypeToAllTrimmers" has no group or index in its name, so every index reads
-        // the same entry.
-        CopyThisTypeToAllTrimmers = ruleParameters.UpdateBoolean("rpCopyThisTypeToAllTrimmers",
-          CopyThisTypeToAllTrimmers);
-      }
-      catch
-      {
-      }
+    /// <summary>
+    /// Also reads the copy-to-all flag.
+    /// </summary>
+    internal override void ReadRuleParameters(TypeRuleReader rules)
+    {
+      base.ReadRuleParameters(rules);
+      // "rpCopyThisTypeToAllTrimmers" has no group or index in its name, so every index reads
+      // the same entry.
+      rules.Run(() => CopyThisTypeToAllTrimmers = rules.Parameters.UpdateBoolean("rpCopyThisTypeToAllTrimmers",
+        CopyThisTypeToAllTrimmers));
     }
   }
 
